The block entry point and the single-message entry point each carry their own copy of the whole message routing: start trimming, reading the type, the echo path, storing requests, advices and their responses, and the malformed-message log. Each also carries its own copy of the error-file writer. The two copies already differ in small ways and will drift further whenever a message type is added or the routing changes. The routing and the error logging should each be defined once and shared by both entry points. What callers get back, what gets stored and what gets logged must stay exactly as it is today.

Today RecibirMensaje and LeerDatos each contain the same sequence. A fresh ISO8583 is built, ValidarInicio cuts the text to its first "I", and ValidaMensaje reports the four-character type. An "0800" goes through ValidarMensaje and ValidaEcho. The six types 0200, 0210, 0220, 0230, 0420 and 0430 are parsed by ValidaISO and handed to a new Traductor, with the three responses going to GuardaTraductorResp and the rest to GuardaTraductor. Anything else becomes a "Mensaje mal formado:" entry through LogAplicacion. The only real difference between the two methods is what they do with the result. RecibirMensaje appends echo replies to eco for every part the Parser returns. LeerDatos returns the single reply, or an empty string.

Both catch blocks are also copied line for line. They call LimpiarLog, build the unpadded "err" file name from the current year, month and day, append the timestamped exception text, close the entry with a line of plus signs, and close the writer. Any change to the type list, the echo trimming or the log entry has to be made twice, and nothing forces the two copies to agree.

My plan is to pull the routing for one already-joined message into one private method that takes the text and returns the echo reply for an 0800, or an empty string for everything else. The error file writing goes into a second private method that takes the exception. Both public methods then keep only what is truly theirs: the loop and concatenation in one, and the single call in the other. Each also keeps its own placement of the line-break removal relative to the try.

That placement matters and I want to keep it exactly. In LeerDatos the Replace of Environment.NewLine sits outside the try, so a null argument throws to the caller instead of being logged. In RecibirMensaje the Replace is the first thing inside the try, so a null item from the ArrayList would be caught and logged, and the loop would continue. For that reason the shared routing does not do the newline removal itself. RecibirMensaje passes s with line breaks already removed, inside its try. LeerDatos keeps its Replace above the try and then passes the result in.

I considered an approach that leans on the existing shape: keep LeerDatos as the one implementation and have RecibirMensaje call LeerDatos for each part. That would lose the difference above, because a null part would then throw out of LeerDatos's unguarded Replace. It would also nest two error handlers, so any exception inside LeerDatos's try would already be swallowed by LeerDatos and RecibirMensaje's catch would never see it. A neutral private routine that lets exceptions escape, with each public method owning its own catch, keeps both behaviours as they are.

The type checks are also better stated once. I will hold the request and advice types and the response types in two small static arrays and test membership with Array.IndexOf. String equality there is the same ordinal Equals the current code uses. The order of decisions stays the same. The "0800" test comes first, written as tipo.Equals("0800"), so a null type from ValidaMensaje still throws a NullReferenceException at the same point, and the catch logs it. Only then are the six types checked, with the response subset deciding between GuardaTraductorResp and GuardaTraductor.

Return values need care around the echo. Today LeerDatos returns whatever ValidaEcho gave, even if that is null. RecibirMensaje does eco = eco + respuesta, and concatenating null leaves eco unchanged. The shared routine returns ValidaEcho's result untouched, LeerDatos returns it directly, and RecibirMensaje concatenates it. Both paths therefore behave exactly as before, null included. For the stored types and for malformed messages the routine returns string.Empty, the same as the assignment respuesta = "" the current code makes before returning or moving on.

Exceptions thrown partway through keep their effect. If ValidaEcho throws in RecibirMensaje today, eco is never touched, because the concatenation comes after the call. In the new loop, eco = eco + ProcesarMensaje(...) evaluates the call before assigning, so a throwing part leaves eco as it was and earlier echo replies are kept. The comment saying so moves into the slimmed catch. If a Traductor save throws after ValidaISO, the routine exits before returning, just as the current code skips respuesta = "". The caller then logs and either continues the loop or returns an empty string.

The error routine writes exactly what both catch blocks write now. It calls LimpiarLog first, builds the same "err" plus year-month-day ".xml" name, uses the same File.AppendText, writes the same "Mensaje:" line with the short date, the time of day and ex.ToString(), writes the same separator, and closes the writer. The entry still appears in the same file in the same form. If the writer itself throws, that still propagates out of the public method as it does today, since neither catch guarded against it before.

A few things have to follow along. With the routing moved out, RecibirMensaje no longer uses objMensaje or respuesta, so those locals go, and only eco, the parser and mensajes remain. The mensaje parameter in RecibirMensaje is no longer reused to hold each part. LeerDatos loses all its locals. The doc comment on LeerDatos says it copies the loop in RecibirMensaje, which stops being true, so it now says both go through the same routing. The comment in LimpiarLog mentions "the error handlers", which becomes a single error routine. The file header gains a sentence saying the routing is shared. The comments that explain why ValidarInicio must run first and why only the echo path calls ValidarMensaje move with that code into the new routine.

Take a block that the Parser splits into two parts, first an echo and then an 0200, and suppose ValidaEcho answers the first with some reply R. Under the present lines the first iteration sets eco to R and the second stores the 0200 through GuardaTraductor and leaves eco alone, so the call returns R. Under the new lines the first call returns R, which is appended to the empty eco. The second call stores the 0200 and returns string.Empty, and appending that leaves eco at R. The result is the same R, with the same single save.

Now pass "xx0100" to LeerDatos. There is no "I", so ValidarInicio keeps cutting until Substring(0, 1) runs on an empty string and throws ArgumentOutOfRangeException. Today the catch writes that exception to the day's err file and returns an empty string. After the change the exception leaves the shared routine unchanged, LeerDatos's catch hands it to the error routine, which writes the same two lines to the same file, and LeerDatos returns string.Empty. A message that does start with "I" but reports an unknown type still produces one "Mensaje mal formado:" entry in the app file and an empty result, now from one place instead of two.

Tests should pin down these cases. A block with two echoes should return both replies concatenated, in order, with no separator. A block where the middle part throws should still process the parts after it and keep the replies from before it. LeerDatos with null should still throw to the caller, while RecibirMensaje should log a null part and continue. Response types should reach GuardaTraductorResp and request or advice types GuardaTraductor, with an empty return in both cases. An unknown type should write exactly one malformed entry. The error file contents for a failing part should match what the current catch blocks produce.

This stays within one purpose: one definition of how a message is routed and one of how a failure is recorded. ValidarInicio, ValidarMensaje, LimpiarLog's deletion logic and the time helpers are left as they are, because none of them is duplicated between the two entry points.

@@ -4,7 +4,8 @@
  * through ValidaEcho, and the reply goes back to the caller. Types 0200, 0220 and 0420 are parsed
  * by ValidaISO and stored with Traductor.GuardaTraductor, and 0210, 0230 and 0430 with
  * GuardaTraductorResp. Any other type is written to the daily application log. RecibirMensaje does
- * this for every part of a block split by Parser, and LeerDatos does it for one message. Both log
+ * this for every part of a block split by Parser, and LeerDatos does it for one message; both go
+ * through the same routing step and record exceptions through the same error routine. Both log
  * files are named by the current date, and each write first removes older daily files of the month
  * through LimpiarLog.
  */
@@ -18,6 +19,11 @@
         public string inicio;
         public string fin;
 
+        // Request and advice types, stored with GuardaTraductor.
+        private static readonly string[] TiposSolicitud = { "0200", "0220", "0420" };
+        // Response types, stored with GuardaTraductorResp.
+        private static readonly string[] TiposRespuesta = { "0210", "0230", "0430" };
+
         public LeerMensaje()
         {
 
@@ -25,14 +31,12 @@
 
         /// <summary>
         /// Splits the incoming text with Parser.ParseMensaje and runs each part through the same
-        /// steps as LeerDatos, but returns the joined echo replies instead of a single reply. A
+        /// routing as LeerDatos, but returns the joined echo replies instead of a single reply. A
         /// block with no echo gives an empty string, and two echoes give their two replies
         /// concatenated with no separator.
         /// </summary>
         public string RecibirMensaje(string mensaje)
         {
-            entMensaje objMensaje;
-            string respuesta = string.Empty;
             string eco = string.Empty;
             Parser parser = new Parser();
 
@@ -46,137 +50,100 @@
             {
                 try
                 {
-                    // Line breaks are removed before ValidarInicio, so a part split across lines
-                    // is seen as one string; the parameter is reused to hold the current part.
-                    mensaje = s.Replace(Environment.NewLine, string.Empty);
-
-                    ISO8583 objISO = new ISO8583();
-                    // ValidarInicio must run first: it drops everything before the first "I", and
-                    // ValidaMensaje reads the type from the trimmed text.
-                    mensaje = ValidarInicio(mensaje);
-                    respuesta = objISO.ValidaMensaje(mensaje);
-
-                    // For an echo ("0800"), the value from ValidaEcho is kept in eco, which is what
-                    // gets returned: the replies of every echo in the block, in order. Only echoes
-                    // produce a reply.
-                    if (respuesta.Equals("0800"))
-                    {
-                        // ValidarMensaje also trims the tail after the last "1", which only the
-                        // echo path does before ValidaEcho.
-                        mensaje = ValidarMensaje(mensaje);
-                        respuesta = objISO.ValidaEcho(mensaje);
-                        eco = eco + respuesta;
-                    }
-                    else
-                    {
-                        // Requests and advices (0200, 0220, 0420) and their responses are parsed
-                        // into an entMensaje, and any other type falls to the malformed-message
-                        // log below.
-                        if (respuesta.Equals("0200") || respuesta.Equals("0210") || respuesta.Equals("0220") || respuesta.Equals("0230")
-                            || respuesta.Equals("0420") || respuesta.Equals("0430"))
-                        {
-                            objMensaje = objISO.ValidaISO(mensaje);
-                            Traductor objTraductor = new Traductor();
-
-                            if (respuesta.Equals("0210") || respuesta.Equals("0230") || respuesta.Equals("0430"))
-                            {
-                                objTraductor.GuardaTraductorResp(objMensaje);
-                            }
-                            else
-                            {
-                                objTraductor.GuardaTraductor(objMensaje);
-                            }
-                            respuesta = "";
-                        }
-                        else
-                        {
-                            LogAplicacion("Mensaje mal formado:" + mensaje);
-                            respuesta = "";
-                        }
-                    }
+                    // Line breaks are removed before the routing, so a part split across lines is
+                    // seen as one string. Only an echo gives a non-empty reply, so eco collects
+                    // the replies of every echo in the block, in order.
+                    eco = eco + ProcesarMensaje(s.Replace(Environment.NewLine, string.Empty));
                 }
                 catch (Exception ex)
                 {
-                    // Old log files of the month are removed before the error file is opened. The
-                    // error file is named err, then year-month-day, then .xml, and a single-digit
-                    // month or day is written as one digit.
-                    LimpiarLog();
-                    string datosErrorTrans = "err" + System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Day.ToString() + ".xml";
-                    // File.AppendText creates the file if needed and appends to it, so several
-                    // errors in one day share one file, each entry closed by a line of plus signs.
-                    StreamWriter Logerr = File.AppendText(datosErrorTrans);
-                    Logerr.WriteLine("Mensaje:" + System.DateTime.Now.Date.ToShortDateString() + " " + System.DateTime.Now.TimeOfDay.ToString() + " " + ex.ToString());
-                    Logerr.WriteLine("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-                    Logerr.Close();
-                    // An echo reply already built is kept.
+                    // The routing call runs before the assignment, so an echo reply already
+                    // built is kept.
+                    LogError(ex);
                 }
             }
             return eco;
         }
 
         /// <summary>
-        /// Handles a single message with the same routing as the loop in RecibirMensaje. It returns
-        /// the echo reply for an 0800, or an empty string for every other type and on any
+        /// Handles a single message through the same routing as each part in RecibirMensaje. It
+        /// returns the echo reply for an 0800, or an empty string for every other type and on any
         /// exception.
         /// </summary>
         public string LeerDatos(string mensaje)
         {
-
-            entMensaje objMensaje;
-            string respuesta = string.Empty;
             // This line is outside the try, so a null mensaje throws to the caller here instead of
             // being logged.
             mensaje = mensaje.Replace(Environment.NewLine, string.Empty);
             try
             {
-                ISO8583 objISO = new ISO8583();
-                mensaje = ValidarInicio(mensaje);
-                respuesta = objISO.ValidaMensaje(mensaje);
-
-                if (respuesta.Equals("0800"))
-                {
-                    mensaje = ValidarMensaje(mensaje);
-                    respuesta = objISO.ValidaEcho(mensaje);
-                }
-                else
-                {
-                    if (respuesta.Equals("0200") || respuesta.Equals("0210") || respuesta.Equals("0220") || respuesta.Equals("0230")
-                        || respuesta.Equals("0420") || respuesta.Equals("0430"))
-                    {
-                        objMensaje = objISO.ValidaISO(mensaje);
-                        Traductor objTraductor = new Traductor();
-
-                        if (respuesta.Equals("0210") || respuesta.Equals("0230") || respuesta.Equals("0430"))
-                        {
-                            objTraductor.GuardaTraductorResp(objMensaje);
-                        }
-                        else
-                        {
-                            objTraductor.GuardaTraductor(objMensaje);
-                        }
-                        // Clearing respuesta makes LeerDatos return an empty string for stored
-                        // messages, so only an echo yields a non-empty result.
-                        respuesta = "";
-                    }
-                    else
-                    {
-                        LogAplicacion("Mensaje mal formado:" + mensaje);
-                        respuesta = "";
-                    }
-                }
+                return ProcesarMensaje(mensaje);
             }
             catch (Exception ex)
             {
-                LimpiarLog();
-                string datosErrorTrans = "err" + System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Day.ToString() + ".xml";
-                StreamWriter Logerr = File.AppendText(datosErrorTrans);
-                Logerr.WriteLine("Mensaje:" + System.DateTime.Now.Date.ToShortDateString() + " " + System.DateTime.Now.TimeOfDay.ToString() + " " + ex.ToString());
-                Logerr.WriteLine("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-                Logerr.Close();
-                // respuesta holds only the message type here, which is no reply.
+                LogError(ex);
                 return string.Empty;
             }
-            return respuesta;
+        }
+
+        /// <summary>
+        /// Routes one message whose line breaks are already removed. An 0800 gives the reply from
+        /// ValidaEcho; requests, advices and their responses are parsed and stored and give an
+        /// empty string; any other type is logged as malformed and gives an empty string.
+        /// Exceptions are left to the caller, which records them through LogError.
+        /// </summary>
+        private string ProcesarMensaje(string mensaje)
+        {
+            ISO8583 objISO = new ISO8583();
+            // ValidarInicio must run first: it drops everything before the first "I", and
+            // ValidaMensaje reads the type from the trimmed text.
+            mensaje = ValidarInicio(mensaje);
+            string tipo = objISO.ValidaMensaje(mensaje);
+
+            if (tipo.Equals("0800"))
+            {
+                // ValidarMensaje also trims the tail after the last "1", which only the echo path
+                // does before ValidaEcho.
+                mensaje = ValidarMensaje(mensaje);
+                return objISO.ValidaEcho(mensaje);
+            }
+
+            bool esRespuesta = Array.IndexOf(TiposRespuesta, tipo) >= 0;
+            if (esRespuesta || Array.IndexOf(TiposSolicitud, tipo) >= 0)
+            {
+                entMensaje objMensaje = objISO.ValidaISO(mensaje);
+                Traductor objTraductor = new Traductor();
+
+                if (esRespuesta)
+                {
+                    objTraductor.GuardaTraductorResp(objMensaje);
+                }
+                else
+                {
+                    objTraductor.GuardaTraductor(objMensaje);
+                }
+                // Stored messages give no reply, so only an echo yields a non-empty result.
+                return string.Empty;
+            }
+
+            LogAplicacion("Mensaje mal formado:" + mensaje);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Old log files of the month are removed before the error file is opened. The error file
+        /// is named err, then year-month-day, then .xml, and a single-digit month or day is written
+        /// as one digit. File.AppendText creates the file if needed and appends to it, so several
+        /// errors in one day share one file, each entry closed by a line of plus signs.
+        /// </summary>
+        private void LogError(Exception ex)
+        {
+            LimpiarLog();
+            string datosErrorTrans = "err" + System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Day.ToString() + ".xml";
+            StreamWriter Logerr = File.AppendText(datosErrorTrans);
+            Logerr.WriteLine("Mensaje:" + System.DateTime.Now.Date.ToShortDateString() + " " + System.DateTime.Now.TimeOfDay.ToString() + " " + ex.ToString());
+            Logerr.WriteLine("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
+            Logerr.Close();
         }
 
 
@@ -337,7 +304,7 @@
             for (int i = 1; i < dt.Day; i++)
             {
                 // Every branch builds the same unpadded name, which matches the names that
-                // LogAplicacion and the error handlers write.
+                // LogAplicacion and LogError write.
                 if (dt.Month.ToString().Length == 1)
                 {
                     if (dt.Day.ToString().Length == 1)
